Spawning a unit or trap can leave a broken object behind in the battle scene. If the name has a prefab under Prototypes/Units but no UnitConfig entry, or the prefab lacks a MonsterBeh, the object is already instantiated, tagged "Unit" and placed before the spawn fails. It is then left in the scene with no stats, is never recorded in list_ofUnits, and the coroutine dies with an exception. A failed spawn should instead leave nothing in the scene, report which name was at fault, and end the coroutine quietly. Valid spawns must behave exactly as they do now.

Both spawn coroutines do their work in the same order. They instantiate whatever Resources.Load returns for "Prototypes/Units/" plus the name, then set the tag, name and position, fetch MonsterBeh, and only then index ShareUnitConfig.unitsConfig_Dict with the name to build the Status. So every check that can fail runs after the GameObject already exists in the scene.

The failure paths follow from that order. If the name has no dictionary entry, the indexer throws KeyNotFoundException. The object stays where it was put, tagged "Unit", with a null stat. StartCoroutine(unitBeh.Init()) never runs and list_ofUnits.Add is never reached. If the prefab has no MonsterBeh, unitBeh is null and the first assignment through it throws a NullReferenceException, leaving the same kind of orphan. Anything that later looks up objects by the "Unit" tag will find something the manager does not track. Other code probably walks list_ofUnits by index and trusts every unit it finds there to be initialised.

A missing prefab is a milder case. Instantiate of a null object throws before anything is created, so nothing is left behind. It still kills the coroutine with an exception that does not name the unit, which is unhelpful.

Here is a concrete example: CreateUnitOnWalkableArea with a name whose prefab exists but which UnitConfig does not list, at position (0, 2, 3). Today an object appears at (-9.6, 2, 3), because the x always comes from unitStart. It is named after the unit and tagged "Unit", and the coroutine then throws. Once fixed, the dictionary is checked first, an error naming the unit is logged, nothing is instantiated, list_ofUnits is unchanged, and the coroutine ends with yield break. The same call with "Spearman" and a valid config behaves as before. The object lands at (-9.6, 2, 3), gets its Status, starts Init and is appended to the list.

The obvious local fix would be to wrap each body in a try/catch and destroy the object in the handler. However, a yield cannot sit inside a try block that has a catch clause in C#. The handler would also destroy an object that never needed to exist. Checking before instantiating is simpler and clearer. Both coroutines share the steps of loading, validating, instantiating, tagging, naming and positioning, so I move those steps into one private helper. The helper returns the MonsterBeh, or null after logging. Each coroutine then needs a single null check followed by yield break. The helper uses ContainsKey rather than TryGetValue, because the dictionary's value type is defined elsewhere and this path does not need the value. The existing indexer lines that build the Status stay as they are.

The helper deliberately stops short of assigning stat, starting Init and adding to the list. In the trap path, tileArea is set before StartCoroutine(unitBeh.Init()). Because StartCoroutine runs Init synchronously up to its first yield, Init may well read tileArea on that first step, and that order has to be kept. Each coroutine therefore keeps its own tail: the trap sets tileArea, then stat, then Init. Tag, name and position are now set in one fixed order for both paths. Nothing can observe them in between, so the trap's slightly different order today does not matter.

For the missing-MonsterBeh case the object has to be created before the component can be inspected, so the helper calls Destroy on it right away. Destroy is deferred to the end of the frame. The object therefore still exists for the rest of that frame, but it is never added to list_ofUnits and is gone afterwards. DestroyImmediate is discouraged at runtime, so I avoid it. Loading with "as GameObject" also turns a resource that is not a GameObject into the same null prefab path, instead of failing later.

A null ShareUnitConfig still throws a NullReferenceException, as the header says it must be assigned beforehand. Guarding it is a separate matter, and the throw now at least happens before anything is instantiated. For the trap, the early exit comes before the first yield, so the child offset code further down never runs for a failed spawn. That code is unchanged for a successful one, including its one-frame delay. The doc comment on CreateUnitOnWalkableArea currently promises a KeyNotFoundException for a missing entry, which becomes false, so I rewrite it. The header also gains a sentence on what a failed spawn does.

For callers, the trap and unit coroutines keep their signatures, and list_ofUnits keeps its meaning. The test helper that starts CreateUnitOnWalkableArea and takes the last entry of list_ofUnits works as before for valid names. The only visible difference is on the failure path, which now logs an error instead of throwing. The config lookups in other parts of the game read the dictionary directly and are unaffected.

A test should spawn a name lacking a config entry and check three things: list_ofUnits keeps its count, no object with that name and the "Unit" tag remains after a frame, and the coroutine completes without an exception. A second case should spawn a valid name and check that the new list entry sits at x = -9.6 with the caller's y and z and a non-null stat. A trap case should confirm that tileArea is already set when Init starts.

@@ -3,7 +3,8 @@
  * UnitConfig entry for its name, starts its Init coroutine and records it in a list. A single
  * component on the object tagged GameController is reached through a static reference that
  * InitSingleton sets and OnDestroy clears. ShareUnitConfig must be assigned and InitSingleton
- * called before the spawn coroutines run.
+ * called before the spawn coroutines run. A spawn whose name has no config entry, no prefab, or a
+ * prefab without MonsterBeh logs an error and leaves nothing behind in the scene or the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,16 +80,16 @@
     }
 
     /// <summary>
-    /// As an iterator this does nothing until it is started as a coroutine; the dictionary lookup
-    /// throws KeyNotFoundException if p_name has no config entry.
+    /// As an iterator this does nothing until it is started as a coroutine; if p_name cannot be
+    /// spawned the error is logged, nothing is created and the coroutine ends at once.
     /// </summary>
     public IEnumerator CreateUnitOnWalkableArea(string p_name, Vector3 p_position)
     {
-        GameObject unitObj = Instantiate(Resources.Load("Prototypes/Units/" + p_name)) as GameObject;
-        unitObj.transform.position =new Vector3(unitStart,p_position.y,p_position.z) ;
-        unitObj.gameObject.tag = "Unit";
-        unitObj.gameObject.name = p_name;
-        MonsterBeh unitBeh = unitObj.GetComponent<MonsterBeh>();
+        MonsterBeh unitBeh = SpawnConfiguredUnit(p_name, new Vector3(unitStart, p_position.y, p_position.z));
+        if (unitBeh == null)
+        {
+            yield break;
+        }
             unitBeh.stat = new Status().ConfigNewUnitStat(ShareUnitConfig.unitsConfig_Dict[p_name]);
              StartCoroutine(unitBeh.Init());
         list_ofUnits.Add(unitBeh);
@@ -98,11 +99,11 @@
 
     public IEnumerator CreateTrapOnWalkableArea(string _name, Vector3 _position, TileArea area)
     {
-        GameObject trapObj = Instantiate(Resources.Load("Prototypes/Units/" + _name)) as GameObject;
-        trapObj.gameObject.tag = "Unit";
-        trapObj.gameObject.name = _name;
-        trapObj.transform.position = new Vector3(_position.x, _position.y, _position.z);
-        MonsterBeh unitBeh = trapObj.GetComponent<MonsterBeh>();
+        MonsterBeh unitBeh = SpawnConfiguredUnit(_name, new Vector3(_position.x, _position.y, _position.z));
+        if (unitBeh == null)
+        {
+            yield break;
+        }
         unitBeh.tileArea = area;
             unitBeh.stat = new Status().ConfigNewUnitStat(ShareUnitConfig.unitsConfig_Dict[_name]);
             StartCoroutine(unitBeh.Init());
@@ -136,4 +137,38 @@
             animDataTransform.localPosition += new Vector3(x_offset,y_offset , -0.2f);
         }
     }
+
+    /// <summary>
+    /// Checks the config entry and prefab for p_name before instantiating, so a failed spawn never
+    /// leaves a half-built "Unit" object in the scene. Returns null after logging on any failure.
+    /// </summary>
+    private MonsterBeh SpawnConfiguredUnit(string p_name, Vector3 p_position)
+    {
+        if (!ShareUnitConfig.unitsConfig_Dict.ContainsKey(p_name))
+        {
+            Debug.LogError("UnitManager has no unit config for " + p_name);
+            return null;
+        }
+
+        GameObject prefab = Resources.Load("Prototypes/Units/" + p_name) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UnitManager cannot load prefab Prototypes/Units/" + p_name);
+            return null;
+        }
+
+        GameObject unitObj = Instantiate(prefab) as GameObject;
+        MonsterBeh unitBeh = unitObj.GetComponent<MonsterBeh>();
+        if (unitBeh == null)
+        {
+            Debug.LogError("UnitManager prefab " + p_name + " has no MonsterBeh");
+            Destroy(unitObj);
+            return null;
+        }
+
+        unitObj.transform.position = p_position;
+        unitObj.gameObject.tag = "Unit";
+        unitObj.gameObject.name = p_name;
+        return unitBeh;
+    }
 }
